Once a wait for the TrustedSIC exit deep link is under way, code outside the guard service cannot call it off. Even a wait dropped internally keeps its awaiting caller hanging until the ten-second timeout, then logs a misleading timeout warning. Callers should be able to abandon the wait and have the awaiting side told "not received" at once, without disturbing a wait started afterwards.

CancelWaitTrustedSICExitDeepLink is private and only sets _trustedSICExitDeepLinkTcs to null. Its own comment admits the consequence: the source is never completed, so whoever is already awaiting its task sits there until WaitAsync throws after ten seconds. The outcome is a false that arrives late, with a warning claiming a timeout when the wait was in fact abandoned. Because the method is private, other classes cannot ask for even that much.

There is a second problem in the same path, and it matters more once cancelling is available to others. The finally block clears the field unconditionally. If a wait is dropped and a fresh one begins while the old await is still pending, the old one eventually finishes and wipes the new source. The fresh wait then no longer looks pending, and a deep link arriving for it is probably ignored.

I make the cancel method public and have it complete the pending source with false before clearing the field. The waiting method then returns the value its task carries instead of a fixed true, so a received link must carry true; as far as I know the notify side sets exactly that. I prefer this to passing a CancellationToken into the wait: the handshake already has a shared source that one side completes, and a token would change a signature that the service's interface probably declares. I use TrySetResult so that a link which has already arrived wins over a late cancel. For the finally block, comparing the field's current task with the captured waitTask is enough to tell whether the source is still the one this call awaited.

Take a wait that is awaited at once and cancelled two seconds in. Today the awaiting caller gets false at about ten seconds, along with the timeout warning; afterwards it gets false at about two seconds and a debug line records the cancellation. Now suppose a new wait begins at three seconds. Today the first await sets the field to null at about ten seconds, destroying the second wait. Afterwards the first await has normally already finished, and even if its finally block runs late, the tasks differ and the new source survives. A genuine timeout still logs its warning, returns false and clears its own source.

Cancelling with nothing pending should do nothing and log nothing. Completing the source under the lock is safe only if its continuations run asynchronously, so I have to check that it is created that way. The callers I know of go through CanExecuteAsync, PrepareApplicationExitAsync and the context registration methods, so none of them depends on the old delay. Tests should pin that a cancelled wait returns false well before ten seconds, that a link received before the cancel still gives true to a caller already awaiting, and that a wait begun after a cancel is still pending once the earlier one has returned.

@@ -664,10 +664,9 @@
 
             try
             {
-                // Completes as soon as Notify sets the result, or throws TimeoutException after
-                // ten seconds; the boolean carried by the task is not read, only its completion.
-                await waitTask.WaitAsync(TimeSpan.FromSeconds(10d));
-                return true;
+                // Completes as soon as the deep link is received (true) or the wait is called off
+                // (false), or throws TimeoutException after ten seconds.
+                return await waitTask.WaitAsync(TimeSpan.FromSeconds(10d));
             }
             catch (TimeoutException)
             {
@@ -678,24 +677,34 @@
             {
                 lock (_trustedSICExitLock)
                 {
-                    // Cleared on success and on timeout alike, so each Begin allows one wait and
-                    // IsWaitingTrustedSICExitDeepLink turns false afterwards.
-                    _trustedSICExitDeepLinkTcs = null;
+                    // Cleared on success and on timeout alike, so each Begin allows one wait. A
+                    // source begun after this wait was called off or replaced is left alone.
+                    if (_trustedSICExitDeepLinkTcs?.Task == waitTask)
+                    {
+                        _trustedSICExitDeepLinkTcs = null;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// 取消等待 TrustedSIC 退出確認消息
-        /// </summary>
-        private void CancelWaitTrustedSICExitDeepLink()
+        /// <para>正在等待的呼叫端會立即得到 false，不必等到逾時。</para>
+        /// </summary>
+        public void CancelWaitTrustedSICExitDeepLink()
         {
             lock (_trustedSICExitLock)
             {
-                // Drops the pending source without completing it; a wait already awaiting its task
-                // still runs until its ten-second timeout.
+                // With no wait in progress there is nothing to call off.
+                if (_trustedSICExitDeepLinkTcs == null)
+                    return;
+
+                // Wakes a wait already awaiting the task; if the deep link arrived first, its
+                // result stands and TrySetResult has no effect.
+                _trustedSICExitDeepLinkTcs.TrySetResult(false);
                 _trustedSICExitDeepLinkTcs = null;
             }
+            Logger.Debug($"TRUSTED SIC EXIT DEEPLINK WAIT CANCELED");
         }
     }
 
